Objects built through the scene helpers only get a layer by copying it from their parent at the moment they are created. Roots are always left on the Default layer, and a layer set on an object afterwards reaches none of the children that already hang under it. A subtree moved to another parent also keeps its old layers. Cameras and raycasts that filter by layer then silently miss parts of the scene. Roots should get their layer when they are built. Changing an object's layer later, or moving it to another parent, should keep its whole subtree consistent.

Today Obj creates the GameObject, parents it if a parent is given, and sets go.layer = parent.layer inside that same branch. That is the only place the helpers touch layers. A root made with Obj or Panel without a parent stays on layer 0. The doc comment on CarLayer and UiLayer admits the consequence: a root's layer must be set before its children are made, because the copy happens once and never again. Nothing enforces that ordering, and nothing repairs a tree built in the wrong order.

Here is a concrete case. A caller writes root = Ui.Obj("Hud"), then Ui.Label("Title", root), and only then root.layer = Ui.UiLayer. The root ends up on 5, but the Title label was created while the root was still on 0, so it stays on 0. With NGUI, a camera whose event mask covers only layer 5 would draw and hit-test the root's children inconsistently. The mistake produces no error; the label just behaves as if it were in another scene. The same happens if the caller builds a piece under a car root on layer 8 and later reparents it with transform.SetParent under a UI root on 5. Every object in that piece keeps 8.

I want three things, all about layers and nothing else. First, a root should be able to say its layer at the moment it is made, so the correct order is also the convenient one. Second, there should be a way to change the layer of an object and everything below it, so a tree built in the wrong order can be fixed in one call. Third, moving a subtree under another parent should give it that parent's layer, the way Obj would have if the subtree had been built there.

For the first, Obj gets a trailing optional int layer = -1. Unity layers run from 0 to 31, so -1 is a safe "not given" marker. An explicit 0 still means "force Default", even under a layered parent. When the argument is given it wins over the copied parent layer, which lets a child sit on its own layer without a second statement. Panel gets the same trailing parameter and passes it through, since panels are the natural roots of UI trees. Both parameters go at the end with defaults, so every existing call, positional or named, compiles and behaves exactly as before. Label, Sprite, Button and Clickable always take a parent and inherit from it, so they need nothing new.

For the second, SetLayer(go, layer) sets go.layer and recurses into each child through foreach over go.transform. Enumerating a Transform yields its direct children whether or not they are active, so inactive pieces built with active: false are relabelled too. That matters because those are exactly the objects that get switched on later and would otherwise show up on the wrong layer. Recursion depth equals tree depth, which for hand-built UI is small.

For the third, Attach(go, parent) calls SetParent(parent.transform) and then SetLayer(go, parent.layer), and returns go so it chains like the other helpers. It uses the same one-argument SetParent as Obj, so world position is kept on reparenting, just as it is when Obj parents a fresh object. A null parent makes go a root again and leaves its layers alone: there is no parent layer to adopt, and guessing Default would throw away a deliberate choice. An alternative would be to have Obj re-sync children whenever a parent's layer changes. But Unity gives no hook for a layer change, and the helpers only run at build time, so explicit calls are the honest shape.

I also looked at teaching Obj to push the layer down to existing children, but a freshly created object has no children, so that would do nothing. The cost has to sit where layers change after the fact, which is SetLayer and Attach. I considered making Panel relayer its parent's subtree as well, and rejected it: building a child should never rewrite its siblings.

With the new lines, the first example can be written as root = Ui.Obj("Hud", layer: Ui.UiLayer) followed by Ui.Label("Title", root). The root is on 5 from the start and the label copies 5. The old ordering still works and can be repaired: after root.layer was set too late, Ui.SetLayer(root, Ui.UiLayer) leaves both Hud and Title on 5. For the moved piece, Ui.Attach(piece, uiRoot) with uiRoot on 5 leaves the piece and all of its descendants, active or not, on 5 instead of 8.

The comments have to follow. The header line that says Obj handles the layer now also mentions SetLayer and Attach. The summary on the layer constants no longer claims the root must be set first. Instead it explains that Obj copies the parent's layer at creation, that roots take the layer argument, and that SetLayer reaches children made earlier. Obj gains a summary of its own, because its new parameter's precedence over the parent needs stating where callers look.

Tests should pin down several things. Obj with a parent on 8 and no layer argument still yields 8. Obj with a parent on 8 and layer 0 yields 0. Panel with a layer and no parent yields that layer. SetLayer on a root with an inactive grandchild changes the grandchild too. Attach under a parent on 5 relayers a subtree that was on 8 and leaves the node's world position unchanged. Attach with a null parent keeps the layers it had. A last check should confirm that calling every helper with its old argument lists gives the same layers as before, since nothing that callers pass today should change.

@@ -1,8 +1,9 @@
 /*
  * Builds scene objects by hand, the way a scene file would. Each helper creates or extends a
  * GameObject, applies settings through an optional callback right after AddComponent, and returns
- * the piece for more wiring. Obj handles the parent, layer, tag and active state. Sprite, Button
- * and Clickable build on Obj, so a button is a sprite with a BoxCollider and a click handler.
+ * the piece for more wiring. Obj handles the parent, layer, tag and active state, and SetLayer
+ * and Attach keep a whole subtree on one layer when its layer is set or it moves later. Sprite,
+ * Button and Clickable build on Obj, so a button is a sprite with a BoxCollider and a click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 public static class Ui
 {
     /// <summary>
-    /// Obj copies the parent's layer only when a child is created, so a root's layer must be set
-    /// before its children are made.
+    /// Obj copies the parent's layer when a child is created. A root takes its layer from Obj's
+    /// layer argument; SetLayer changes the layer of an object and of everything below it, so
+    /// children made before a root's layer was set follow it too.
     /// </summary>
     public const int CarLayer = 8, UiLayer = 5;
 
-    public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
+    /// <summary>
+    /// Makes a GameObject under parent on the parent's layer. A layer of 0 or more wins over the
+    /// parent's, so roots and odd children get their layer here; -1 leaves the copied one.
+    /// </summary>
+    public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null, int layer = -1)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
@@ -27,9 +33,19 @@
             go.transform.SetParent(parent.transform);
             go.layer = parent.layer;
         }
+        if (layer >= 0) go.layer = layer;
         if (tag != null) go.tag = tag;
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Puts go and every object below it, active or not, on layer.
+    /// </summary>
+    public static void SetLayer(GameObject go, int layer)
+    {
+        go.layer = layer;
+        foreach (Transform child in go.transform) SetLayer(child.gameObject, layer);
     }
 
     public static T Add<T>(GameObject go, Action<T> set = null) where T : Component, new()
@@ -51,9 +67,10 @@
         return Add<UISprite>(Obj(name, parent, active), s => s.spriteName = name.ToLowerInvariant());
     }
 
-    public static GameObject Panel(string name, GameObject parent, bool active = true)
+    /// <summary>A UIPanel object; layer works as in Obj, for panels that are roots.</summary>
+    public static GameObject Panel(string name, GameObject parent, bool active = true, int layer = -1)
     {
-        GameObject go = Obj(name, parent, active);
+        GameObject go = Obj(name, parent, active, null, layer);
         Add<UIPanel>(go);
         return go;
     }
@@ -99,5 +116,22 @@
         return t;
     }
 
+    /// <summary>
+    /// Moves go under parent and puts it and everything below it on the parent's layer, as if the
+    /// subtree had been built there with Obj. The world position is kept, as in Obj. A null parent
+    /// makes go a root and leaves its layers as they are.
+    /// </summary>
+    public static GameObject Attach(GameObject go, GameObject parent)
+    {
+        if (parent == null)
+        {
+            go.transform.SetParent(null);
+            return go;
+        }
+        go.transform.SetParent(parent.transform);
+        SetLayer(go, parent.layer);
+        return go;
+    }
+
     public static List<T> List<T>(params T[] items) { return new List<T>(items); }
 }
